The descriptor of a remote element says whether it can be downloaded, but not why when the answer is no. A virtual element and a damaged file both come out as a plain false. A command can therefore only refuse, and cannot tell the user that the file is damaged as opposed to the element simply not being downloadable. Let the descriptor also report which of the two reasons applies, or that there is none. The existing yes/no answer must stay exactly as it is for every element, and descriptors must be built the same way as today.

The constructor works out CanBeDownloaded in one expression: the element must not be virtual, and if it is a file it must not be damaged. Two quite different facts go into that expression and a single bool comes out. By the time a command reads the property, the distinction is gone, and the descriptor offers nothing else from which to recover it reliably. IsVirtualFolder covers only folders, and the damaged flag of the file is read inside that expression and never kept.

That matters because the two cases deserve different treatment. A virtual element is not downloadable by its nature, so a disabled or hidden command is enough. A damaged file is something the user expects to be able to fetch, and a silent refusal leaves them guessing. The class comment says the descriptor holds what the commands need to know of one remote element, so the reason belongs here and should not be looked up again by each command.

I consider adding a second bool such as a damaged flag beside CanBeDownloaded. It would be shorter, but a caller would then have to combine flags and know the order in which they count, and the next reason would need yet another flag. A small enum, DownloadObstacle, with None, Virtual and Damaged, states one answer per element and reads well in a switch. I put it in the same namespace as the descriptor, just ahead of it, since it has no meaning apart from it. The property takes the same name as its type, which C# resolves without trouble, in the comparison inside CanBeDownloaded as well as in the static helper.

CanBeDownloaded has to stay, with the same name, type and values. Instead of assigning both properties in the constructor, I let it compare the stored obstacle with None, so the two can never disagree. Its private setter goes away, which no other class could use anyway. The obstacle itself is still determined during construction, so the promise that everything is read once when the descriptor is built holds: a later change to the element does not alter either answer.

Order is the one subtle point. The present expression tests IsVirtualElement first and does not look at IsDamaged when that is true. The helper keeps this: it returns Virtual before it even casts to IFile. If an element were both virtual and a damaged file, it would report Virtual, which I think is right, since repairing it would still not make it downloadable. The cast moves into the helper because nothing else in the constructor needs the local any more.

Take a file with IsVirtualElement false and IsDamaged true. Under the present lines the first half is true, file is not null, and !file.IsDamaged is false, so CanBeDownloaded is false and that is all a caller learns. Under the new lines DownloadObstacle is Damaged and CanBeDownloaded is false as before. Take a virtual folder: today it also yields false, indistinguishable from the damaged file; afterwards it yields Virtual and still false. An ordinary folder has a null file, so it gives true today, and None with true afterwards.

A folder is judged only by itself. If it contains damaged files, the descriptor does not look into them now, and I leave that alone, because it would mean walking the remote tree on every construction. I say so in the property's comment so that nobody reads None on a folder as a promise about its contents. Both constructors keep their signatures, so the view model that builds descriptors with and without an element, and the existing tests that build them from a path, compile unchanged. Showing a message for a damaged file is a matter for the commands and can follow separately.

A test should pin four cases: an intact file gives None, a damaged file gives Damaged, a virtual element gives Virtual, and an element that is virtual as well as a damaged file gives Virtual. In each of them CanBeDownloaded should be true exactly when the obstacle is None. A plain folder is worth adding too, because it takes the path where the cast to IFile yields null, and that is where a careless helper would throw.

@@ -8,6 +8,27 @@
 
 namespace iBardWpfClient.Common.Commands
 {
+    /// <summary>
+    /// The reason why a remote element can't be downloaded.
+    /// </summary>
+    public enum DownloadObstacle
+    {
+        /// <summary>
+        /// The element can be downloaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The element is virtual.
+        /// </summary>
+        Virtual,
+
+        /// <summary>
+        /// The element is a damaged file.
+        /// </summary>
+        Damaged
+    }
+
     /// <summary>
     /// What the commands need to know of one remote element, read once when the descriptor is
     /// built. The element of a path given alone is looked up, so a missing element throws
@@ -28,7 +49,6 @@
                 userRoot = rootHandle.GetRemotePath();
             }
 
-            var file = element as IFile;
             IsFolder = element is IDirectory;
             IsVirtualFolder = IsFolder && element.IsVirtualElement;
             IsWritable = element.HasWritePrivilege;
@@ -39,7 +59,7 @@
             IsSharedWithMeElement = !IsUserRoot && !userRoot.IsAncestorOf(remotePath);
             // Folders the service keeps for itself are marked as system folders.
             IsSpecialFolder = IsFolder && (element.Attributes & FileAttributes.System) != 0;
-            CanBeDownloaded = !element.IsVirtualElement && (file == null || !file.IsDamaged);
+            DownloadObstacle = GetDownloadObstacle(element);
             IsTwoWayOrDescendant = ModelContainer.Resolve<IServiceFacade>().SynchronizationDatabase.GetRootElements()
                 .Any(root => root.TwoWaySync && (root.TargetRemotePath == remotePath || root.TargetRemotePath.IsAncestorOf(remotePath)));
         }
@@ -63,12 +83,33 @@
 
         public bool IsSpecialFolder { get; private set; }
 
-        public bool CanBeDownloaded { get; private set; }
+        public bool CanBeDownloaded
+        {
+            get { return DownloadObstacle == DownloadObstacle.None; }
+        }
+
+        /// <summary>
+        /// What prevents the download of the element. A folder is judged by itself, not by the
+        /// files in it.
+        /// </summary>
+        public DownloadObstacle DownloadObstacle { get; private set; }
 
         /// <summary>
         /// The element is the remote folder of a two-way synchronization or lies below one.
         /// </summary>
         public bool IsTwoWayOrDescendant { get; private set; }
+
+        private static DownloadObstacle GetDownloadObstacle(IFileSystemElement element)
+        {
+            // A virtual element stays out of reach whatever its state, so this reason goes first.
+            if (element.IsVirtualElement)
+            {
+                return DownloadObstacle.Virtual;
+            }
+
+            var file = element as IFile;
+            return file != null && file.IsDamaged ? DownloadObstacle.Damaged : DownloadObstacle.None;
+        }
 
         private static IFileSystemElement GetElement(IUserQueriesFacade userQueriesFacade, IBardVisualRemotePath remotePath)
         {
